Replacing a prefab swaps it in the scene's name table, but the prefab list keeps the old prefab of that name next to the new one, so the two disagree about what a name stands for. Registering has a similar gap: it looks only at the table, so a name that only the list holds ends up listed twice.

After either call, the list should hold that name once, for the prefab the table gives. A replacement should take the old prefab's position. Registering should refuse a name another listed prefab has, with the usual collision error, and leave an already listed prefab listed once.

The scene keeps prefabs in two places, the name table and the prefab list, and this class has to keep them in step. Replace does only half of that. It overwrites the table entry for the name and then adds the prefab to the list unless that very object is there already. Contains compares objects, not names, so the old prefab is never considered, and the comment above the line says as much. The table then gives the new prefab, while anything that walks the list meets the old one first.

Take a list of an old Wall followed by Door, with the table giving the old Wall. Replacing it with a new Wall today leaves old Wall, Door, new Wall, and a further replacement with yet another object makes it four entries, three of them called Wall. What I want is new Wall, Door after the first call and the same two places after the second. Code outside this class that searches the list by name, or builds something from it, is probably where the leftover would hurt, because it sees a prefab the mod meant to be gone.

RegisterScene has the same gap from the other side. Its collision check asks only the table. If the list already holds a prefab called Lamp that the table does not know, registering passes the check and appends. When it is the same object, Lamp is listed twice; when it is another object, two different prefabs share a name, which is exactly what the method is meant to refuse. I treat the two cases differently: the same object is harmless and just must not be appended again, while another object of that name is a collision and throws the existing InvalidOperationException with the existing message. The test stays ahead of both additions, so a refused prefab still leaves the table and the list as they were.

For Replace I considered removing every entry of the name and appending the new prefab. That is shorter, but it moves the replacement to the end, and the order of the list may matter to whoever reads it. Writing the new prefab into the first matching position keeps all other entries in their order. Where no entry has the name, appending remains right, so a prefab with a fresh name goes to the end as it does now.

One matching entry is not the only possibility. The list may already carry duplicates, or the new prefab may stand behind the old one, as in old Wall, Door, new Wall. Today Contains finds the new prefab there and all three entries stay. With the first position overwritten, the later Wall entries have to go, which gives new Wall, Door. I walk that part from the end so that removing an entry does not shift those still to be looked at. If the prefab is the only one of its name, it is written back over itself and nothing visible changes.

Both methods need the same test of whether a list entry has the prefab's name, so it belongs in one small helper. It has to pass over empty entries, because reading the name of a destroyed object would throw. I leave such entries where they are, since clearing them is a separate matter. The list is compared by name while the table is keyed by the hash of the name; two different names with one hash remain a collision in RegisterScene through the table check, and I do not touch how Replace treats them.

Tests should pin the list order after a replacement, the collapse of duplicates to the first position, an empty entry that survives, and appending for a new name. For registering, they should cover the same object already listed, and another object of that name, where the exception comes and both collections stay unchanged. It still has to be checked that no caller relies on finding the old prefab in the list after replacing it; the old object itself is not destroyed, so a reference held elsewhere keeps working.

@@ -7,6 +7,12 @@
     // Adding the prefabs of a mod to the game.
     internal static class Prefabs
     {
+        // Whether an entry of the prefab list has the name of this prefab. Empty entries (and destroyed objects) have none.
+        private static bool SameName(GameObject entry, GameObject prefab)
+        {
+            return entry != null && entry.name == prefab.name;
+        }
+
         private static Dictionary<int, GameObject> Named(ZNetScene scene)
         {
             // The private name table of the scene; it is the same dictionary the game looks
@@ -15,7 +21,8 @@
         }
 
         // Adding a prefab the way the game's replication lookup expects it: the name table and the prefab list together. A
-        // prefab whose name is already taken throws.
+        // prefab whose name is already taken, in the table or by another prefab in the list, throws. One that is in the list
+        // itself is not listed a second time.
         internal static void RegisterScene(ZNetScene scene, GameObject prefab)
         {
             Dictionary<int, GameObject> named = Named(scene);
@@ -24,20 +31,39 @@
             int hash = StringExtensionMethods.GetStableHashCode(prefab.name);
             // The check comes before either add, so a collision leaves the name table and the
             // prefab list both unchanged.
-            if (named.ContainsKey(hash)) throw new System.InvalidOperationException("Prefab name collision: " + prefab.name);
+            bool taken = named.ContainsKey(hash)
+                || scene.m_prefabs.Exists(delegate (GameObject p) { return p != prefab && SameName(p, prefab); });
+            if (taken) throw new System.InvalidOperationException("Prefab name collision: " + prefab.name);
 
             named.Add(hash, prefab);
-            scene.m_prefabs.Add(prefab);
+            // The list can hold the prefab before the table does.
+            if (!scene.m_prefabs.Contains(prefab)) scene.m_prefabs.Add(prefab);
         }
 
-        // A prefab that replaces the one of the same name in the name table, and is added to the prefab list if it is not there.
+        // A prefab that replaces the one of the same name, in the name table and at its place in the prefab list. It is added
+        // to the end of the list if the name is not there.
         internal static void Replace(ZNetScene scene, GameObject prefab)
         {
             // No check: a taken name is overwritten, which RegisterScene throws on.
             Named(scene)[StringExtensionMethods.GetStableHashCode(prefab.name)] = prefab;
-            // Contains compares by reference, so the old prefab of the same name stays in the
-            // list.
-            if (!scene.m_prefabs.Contains(prefab)) scene.m_prefabs.Add(prefab);
+
+            List<GameObject> prefabs = scene.m_prefabs;
+            int first = prefabs.FindIndex(delegate (GameObject p) { return SameName(p, prefab); });
+            if (first < 0)
+            {
+                prefabs.Add(prefab);
+                return;
+            }
+
+            // The new prefab takes the first place of the name, so the other entries keep their
+            // order.
+            prefabs[first] = prefab;
+            // Later entries of the name go, also the new prefab itself if it stood behind the old
+            // one. From the end, so a removal does not shift the entries still to be checked.
+            for (int i = prefabs.Count - 1; i > first; i--)
+            {
+                if (SameName(prefabs[i], prefab)) prefabs.RemoveAt(i);
+            }
         }
 
         // The table of buildable pieces of the hammer, to add a mod's pieces to it.
